A wrong item is only tried against the default level's single-item order, and "not served yet" means something different in each test: one checks coins, one only the satisfied count. Nothing shows that a wrong burger is turned away in the other single-item order kinds, in a two-item order after its drink, in the second slot, or while two customers are in the shop. I want one full meaning of "still waiting", used after every wrong or partial serve, and the wrong-burger case covered in all those situations, so a regression that pays, counts or dismisses a customer early is caught.

AWrongItemChangesNothing builds one burger that can never match: a burger with salad when the customer's tag is "BurgurDone", and a plain one otherwise. It drags that burger onto the customer and then checks five things. CoinAdd is 0, SatisifiedCustomers is 0, no cheer plays, the BoxCollider is still enabled and the bubble under child 0 is still active. Finally it checks that the burger springs back to x 0. The test uses Scene.Level() with no spec, so it covers only whatever order the default level sets up.

The tests that serve only half an order check even less. In the fries test, a burger alone is followed by a single check that SatisifiedCustomers is 0. In the two-item drink test, a drink served first is followed by checks of SatisifiedCustomers and CoinAdd, and nothing else. None of these places looks at LevelC or at the "Customer" counter. Yet the happy-path test shows that both move when a customer is served: LevelC follows the coin gain, and "Customer" goes to 1. A bug that bumps the served-customer counter on a wrong drop, or on the first half of a two-item order, would pass every test in this class.

The first thing I want is one definition of a customer who is still waiting, used the same way everywhere. It covers CoinAdd, LevelC and "Customer" all at 0, SatisifiedCustomers at 0, no cheer, the collider enabled and the bubble shown. I am putting it in a static helper next to CheerPlays, which already serves as this kind of shared check. The zeros are safe to assert: every test starts with Kit.Fresh, and the existing wrong-item test already relies on CoinAdd reading 0 after it, so Fresh probably clears the other keys as well.

The "never the ordered burger" expression now appears in more than one place, so it becomes a small helper too. Its comment moves with it. For a tag of "BurgurDone" it gives { "Salad" }. For any other tag, for example one that Kit.Toppings maps to salad, it gives an empty array, which means a plain burger. The single-item test passes customer.tag. The two-item tests pass the burger line's tag, orders.GetChild(0).tag, which is also what they hand to Kit.Toppings when they build the right burger.

I considered turning AWrongItemChangesNothing itself into a Theory over CollsionOrder, CollsionOrder1 and CollsionOrder2. That would drop the only check of the default level, so I keep it as a Fact and only switch it to the helpers. Under the present lines it checks two counters; under the new ones it checks four, plus the cheer, collider and bubble checks it already had.

The order kinds go into a new Theory with the same three InlineData the happy-path test uses. Besides the still-waiting checks, it checks the things the happy-path test shows change on a serve. The face under Scene.Faces[k] must not be the BarScripts[k] "ChangeFacee2" sprite. ChracObjs must still hold one child, where a serve makes it two at once. After Engine.Run(2.1f), the span in which a served customer is gone, this customer must still exist. Chracnumber must still be k.

I thought about following the wrong burger with the right one in that same test, to show a wrong drop does not spoil the order. The wrong burger stays on the board at x 0, though, and I do not know what building a second burger on top of it does. Destroying it by hand could leave game state pointing at a missing object. So every new case ends after the wrong drop. The existing tests keep proving that the right burger pays.

For two-item orders, the new Theory reuses the three cases of ATwoItemOrderPaysOnlyOnceBothItemsAreIn: CollsionOrder3 in the first slot, and CollsionOrder5A and CollsionOrder10A in the second slot behind CollsionOrder4. Setup is the same. It sets checkDoubleChracter to the slot flag, raises both drink flags, and looks the customer up at -3 or 2.46. It drags Drink(Clone) onto the customer and then a wrong burger. The drink line, orders.GetChild(1), should be struck, the way the fries line is struck in the fries test. The burger line, GetChild(0), should still show. The customer should be still waiting, with a face that is not the happy sprite from BarScripts or BarScriptsA. The burger should sit back at x 0, and the customer should survive 2.1 s.

Two customers in the shop at once is the case most likely to break quietly: a drop on one could be credited to the other. The last new test uses TwoItems(CollsionOrder5, CollsionOrder5A, "Drink") with checkDoubleChracter on. It runs in both directions, -3 given and 2.46 waiting, and the reverse. It builds a wrong burger for the given customer's burger line and drags it there. Then it asserts that both customers are still waiting and that both burger lines still show. No drink is served in this test, so the drink flags are not needed.

One detail of that test is subtle. The wrong burger for one customer could happen to match the other customer's order. Say the given customer orders a plain burger, so the test builds a salad one, and the other customer orders salad. The drop target is the given customer, so the burger must not reach the other one. If it does, that is exactly the cross-slot bug the test is for, so the coincidence strengthens the test rather than making it flaky.

The partial serves in the existing tests switch to the helper as well. In the fries test, after the burger alone, the satisfied-count check becomes the full still-waiting check plus a check that friesOrder is still enabled. The comment is reworded to say nothing is paid and the fries line stays. In the drink-first test, the separate satisfied and CoinAdd checks become the helper. Its comment, "nothing is paid yet", stays true. Every earlier assertion is still made; the helper only adds to them.

No names other tests rely on change. TwoItems keeps its signature, so the win tests that build their levels through TwoItems(first, second, "Drink") still get the same spec. The two helpers are private statics.

What the new cases pin down, taken together: a wrong burger is turned away the same way in the default level, in the three single-item order kinds, in a two-item order in either slot, and with two customers waiting. Half an order never pays, counts or cheers. A customer leaves only once its whole order is in.

@@ -10,6 +10,26 @@
         var sounds = GameObject.Find("Sounds").transform;
         // The first eight children of Sounds are the cheers, and any one playing counts.
         return Enumerable.Range(0, 8).Any(i => sounds.GetChild(i).GetComponent<AudioSource>().isPlaying);
+    }
+
+    // This gives a plain burger when the order has toppings, otherwise one with salad, so it is
+    // never the ordered one.
+    static string[] WrongToppings(string order)
+    {
+        return order == "BurgurDone" ? new[] { "Salad" } : new string[0];
+    }
+
+    // A customer not yet served is not paid for, not counted and not cheered, and still waits
+    // with its collider on and its bubble up.
+    static void AssertStillWaiting(GameObject customer)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinAdd"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelC"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Customer"));
+        Assert.Equal(0, GameManager.Instance.SatisifiedCustomers);
+        Assert.False(CheerPlays());
+        Assert.True(customer.GetComponent<BoxCollider>().enabled);
+        Assert.True(customer.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Theory]
@@ -59,17 +79,36 @@
         Kit.Fresh();
         Scene.Level();
         var customer = Scene.Customer();
-        // This gives a plain burger when the order has toppings, otherwise one with salad, so it
-        // is never the ordered one.
-        var burger = Scene.Burger(customer.tag == "BurgurDone" ? new[] { "Salad" } : new string[0]);
-        Scene.DragTo(burger, customer);
-        Assert.Equal(0, PlayerPrefs.GetInt("CoinAdd"));
-        Assert.Equal(0, GameManager.Instance.SatisifiedCustomers);
-        Assert.False(CheerPlays());
-        Assert.True(customer.GetComponent<BoxCollider>().enabled);
-        Assert.True(customer.transform.GetChild(0).gameObject.activeSelf);
+        var burger = Scene.Burger(WrongToppings(customer.tag));
+        Scene.DragTo(burger, customer);
+        AssertStillWaiting(customer);
         // The burger springs back to x 0.
         Assert.Equal(0, burger.transform.position.x, 3);
+    }
+
+    // Every single-item order kind turns a wrong burger away the same way: the customer keeps
+    // waiting with its face not the happy one, no next customer comes, and it is still there after
+    // the 2.1 s in which a served customer is gone.
+    [Theory]
+    [InlineData(typeof(CollsionOrder))]
+    [InlineData(typeof(CollsionOrder1))]
+    [InlineData(typeof(CollsionOrder2))]
+    public void AWrongBurgerIsTurnedAwayInEverySingleItemOrder(Type order)
+    {
+        Kit.Fresh();
+        Scene.Level(new Scene.Spec { Order = order });
+        var customer = Scene.Customer();
+        int k = GameManager.Instance.Chracnumber;
+        var face = GameObject.Find(Scene.Faces[k]).GetComponent<SpriteRenderer>();
+        var burger = Scene.Burger(WrongToppings(customer.tag));
+        Scene.DragTo(burger, customer);
+        AssertStillWaiting(customer);
+        Assert.NotEqual(Scene.BarScripts[k].Name + ".ChangeFacee2", face.sprite.name);
+        Assert.Equal(1, GameObject.Find("ChracObjs").transform.childCount);
+        Assert.Equal(0, burger.transform.position.x, 3);
+        Engine.Run(2.1f);
+        Assert.False(customer == null);
+        Assert.Equal(k, GameManager.Instance.Chracnumber);
     }
 
     public static Scene.Spec TwoItems(Type first, Type second, string item)
@@ -94,10 +133,11 @@
         Scene.Click(GameObject.Find("Item1"));
         var burger = Scene.Burger(Kit.Toppings[orders.GetChild(0).tag]);
         Scene.DragTo(burger, customer);
-        // A burger alone strikes its line but serves no one, and the fries button stays off until
-        // the fries are in.
+        // A burger alone strikes its line but pays and serves no one, the fries line stays, and the
+        // fries button stays off until the fries are in.
         Assert.False(orders.GetChild(0).GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(0, GameManager.Instance.SatisifiedCustomers);
+        Assert.True(friesOrder.enabled);
+        AssertStillWaiting(customer);
         Assert.False(GameObject.Find("Item1").GetComponent<tk2dButton>().enabled);
 
         Engine.Run(3);
@@ -133,8 +173,7 @@
         // paid yet.
         Scene.DragTo(drink, customer);
         Assert.True(drink == null);
-        Assert.Equal(0, GameManager.Instance.SatisifiedCustomers);
-        Assert.Equal(0, PlayerPrefs.GetInt("CoinAdd"));
+        AssertStillWaiting(customer);
         Assert.NotNull(GameObject.Find("Drink(Clone)"));
         Assert.True(GameObject.Find("SoftDrinks").GetComponent<BoxCollider>().enabled);
 
@@ -147,6 +186,37 @@
         Engine.Run(2.1f);
         Assert.True(customer == null);
         Assert.NotNull(Scene.Customer(second ? 2.46f : -3));
+    }
+
+    // A wrong burger after the drink leaves a two-item order half done in either slot: the drink
+    // line is struck, the burger line stays, nothing is paid and the customer does not leave.
+    [Theory]
+    [InlineData(typeof(CollsionOrder3), false)]
+    [InlineData(typeof(CollsionOrder5A), true)]
+    [InlineData(typeof(CollsionOrder10A), true)]
+    public void AWrongBurgerLeavesATwoItemOrderHalfDone(Type script, bool second)
+    {
+        Kit.Fresh();
+        Scene.Level(second ? TwoItems(typeof(CollsionOrder4), script, "Drink") : TwoItems(script, null, "Drink"));
+        GameManager.Instance.checkDoubleChracter = second;
+        GameManager.Instance.drinkCehck = GameManager.Instance.drinkCehckA = true;
+        var customer = Scene.Customer(second ? 2.46f : -3);
+        var orders = customer.transform.GetChild(0);
+        var face = customer.transform.GetChild(1).GetComponent<SpriteRenderer>();
+        int k = second ? GameManager.Instance.Chracnumber1 : GameManager.Instance.Chracnumber;
+
+        Scene.DragTo(GameObject.Find("Drink(Clone)"), customer);
+        var burger = Scene.Burger(WrongToppings(orders.GetChild(0).tag));
+        Scene.DragTo(burger, customer);
+        AssertStillWaiting(customer);
+        Assert.False(orders.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(orders.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.NotEqual((second ? Scene.BarScriptsA : Scene.BarScripts)[k].Name + ".ChangeFacee2", face.sprite.name);
+        // The burger springs back to x 0, and the customer is still there after the 2.1 s in which
+        // a served one is gone.
+        Assert.Equal(0, burger.transform.position.x, 3);
+        Engine.Run(2.1f);
+        Assert.False(customer == null);
     }
 
     // Levels 5 and 8 reset both customers' four-customer shuffles at each third customer, so the
@@ -210,4 +280,25 @@
         Assert.NotNull(GameObject.Find("KetchupBottle(Clone)"));
         Assert.True(GameObject.Find("Item5").GetComponent<tk2dButton>().enabled);
     }
+
+    // With both slots in the shop, a wrong burger given to one customer touches neither of them:
+    // both keep waiting with their burger lines shown, and the burger springs back to x 0.
+    [Theory]
+    [InlineData(-3f, 2.46f)]
+    [InlineData(2.46f, -3f)]
+    public void AWrongBurgerToOneOfTwoCustomersTouchesNeither(float givenX, float otherX)
+    {
+        Kit.Fresh();
+        Scene.Level(TwoItems(typeof(CollsionOrder5), typeof(CollsionOrder5A), "Drink"));
+        GameManager.Instance.checkDoubleChracter = true;
+        var given = Scene.Customer(givenX);
+        var other = Scene.Customer(otherX);
+        var burger = Scene.Burger(WrongToppings(given.transform.GetChild(0).GetChild(0).tag));
+        Scene.DragTo(burger, given);
+        AssertStillWaiting(given);
+        AssertStillWaiting(other);
+        Assert.True(given.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(other.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, burger.transform.position.x, 3);
+    }
 }
